The offset alignment combo box can list items by settings that differ from the ones it reports. BaseAlignmentId and OnlyDynamicUpdate reach its selector only when they change, so a control left at the defaults, or explicitly set to them, keeps whatever the selector started with. The selector should agree with both properties from construction on, including in derived controls that declare other defaults. Lists of controls left at the defaults may differ where the selector started otherwise. Later changes must keep working as they do now, with one immediate rebuild per change once the control is initialized.

The control holds its two settings twice: once as the dependency properties BaseAlignmentId and OnlyDynamicUpdate, and once in the SelectOffsetAlignment that the constructor hands to the base. The item list is built from the second copy. Today the only code that carries a value from the first to the second is the pair of change callbacks, and the constructor body is empty.

That leaves a gap at the very start. WPF runs a change callback only when the effective value becomes different, as the comment on BaseAlignmentIdProperty already says. A new control has BaseAlignmentId at the null id without any callback having run, and the same holds for the default of OnlyDynamicUpdate. Until something changes, the selector works with its own initial values, and nothing in this class makes those match what the properties report. I still have to check what SelectOffsetAlignment starts with; if it happens to agree today, that agreement is a coincidence this control depends on silently.

Take OnlyDynamicUpdate with a default of false, and suppose the selector starts with true. Markup that writes false explicitly changes nothing, because the effective value is already false, so the callback stays quiet. The property reads false, the selector holds true, and the list is filtered by a setting the user has just turned off. The only way out is to set true and then false again. With the values copied in the constructor, the selector holds false before anyone touches the control, and writing false again is harmless because both sides already agree.

The cure belongs in the constructor, since that is the first point where both the properties and the selector exist. I could instead write matching initial values into the selector when it is created, but then each default would live in two places and could drift apart again. Reading the properties keeps them as the single source. It also covers derived controls: OffsetAlignmentPicker extends this class, and if it or another subclass overrides a default through metadata, the property getter returns the default for the actual type, so the selector receives that one.

I want one routine that does the copying, used by the constructor and by both callbacks, so there is a single statement of which settings the selector takes. Inside a callback the property getter already returns the new value, so reading the property there is equivalent to using the event argument. Each callback then writes both settings instead of one. The additional write repeats the value the selector should already hold, and the setters are probably plain enough for that not to matter, though it is worth a look.

The rebuild stays out of that routine. During construction the control is not initialized, and building the list there would be too early. The callbacks therefore keep their IsInitialized test and their call to updateItemsSource. On an initialized control, changing OnlyDynamicUpdate from false to true puts true in the selector and rebuilds once today; afterwards it does the same, with the unchanged base alignment written again beside it. A value set before initialization still reaches the selector without a rebuild.

What a user may notice is limited to controls where a property is never moved off its default. If the selector's own starting value differs from that default, the first list now follows the property. That is the intended correction, but it means an existing dialog that relied on the mismatch could show a different set of alignments. The class comment and the one on BaseAlignmentIdProperty should both say that construction copies the values, because a reader would otherwise assume the callbacks are the only path.

A test should construct the control, set nothing, and compare the selector's two values with the two properties. A second should do the same for a subclass that overrides the default of OnlyDynamicUpdate to true. A third should set a property before and after initialization and confirm that the selector follows in both cases, while the items are rebuilt only in the second.

@@ -1,8 +1,9 @@
 /*
  * Combo box of the offset alignments that belong to one base alignment. Two dependency properties,
- * BaseAlignmentId and OnlyDynamicUpdate, are copied by their change callbacks into the
- * SelectOffsetAlignment passed to the base, which builds the item list from them. Once the control
- * is initialized, each change rebuilds the items at once.
+ * BaseAlignmentId and OnlyDynamicUpdate, are copied into the SelectOffsetAlignment passed to the
+ * base, which builds the item list from them. The copy is made on construction, so the selector
+ * starts from the property defaults, and again by the change callbacks. Once the control is
+ * initialized, each change rebuilds the items at once.
  */
 using AutoCAD.Extensions.Civil.DatabaseServices;
 using AutoCAD.Extensions.DatabaseServices;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Defaults to the null id. WPF runs the change callback only when a different value is
-        /// set, never for the default itself.
+        /// set, never for the default itself, so the constructor copies the default.
         /// </summary>
         public static readonly DependencyProperty BaseAlignmentIdProperty
             = DependencyProperty.Register("BaseAlignmentId", typeof(ObjectId<Alignment>), typeof(OffsetAlignmentComboBox),
@@ -37,14 +38,10 @@
         {
             if (d is OffsetAlignmentComboBox comboBox)
             {
-                if (e.NewValue is ObjectId<Alignment> baseAlignmentId)
+                comboBox.applySelectorSettings();
+                if (comboBox.IsInitialized)
                 {
-                    comboBox.SelectOffsetAlignment.BaseAlignmentId = baseAlignmentId;
-                    if (comboBox.IsInitialized)
-                    {
-                        comboBox.updateItemsSource();
-                    }
-
+                    comboBox.updateItemsSource();
                 }
             }
         }
@@ -66,14 +63,10 @@
         {
             if (d is OffsetAlignmentComboBox comboBox)
             {
-                if (e.NewValue is bool onlyDynamicUpdate)
+                comboBox.applySelectorSettings();
+                if (comboBox.IsInitialized)
                 {
-                    comboBox.SelectOffsetAlignment.OnlyDynamicUpdate = onlyDynamicUpdate;
-                    if (comboBox.IsInitialized)
-                    {
-                        comboBox.updateItemsSource();
-                    }
-
+                    comboBox.updateItemsSource();
                 }
             }
         }
@@ -84,9 +77,24 @@
         /// passes a SelectOffsetAlignment.
         /// </summary>
         private SelectOffsetAlignment SelectOffsetAlignment { get => (SelectOffsetAlignment)_selectDBObject; }
+
+        /// <summary>
+        /// Copies the current values of both properties into the selector. It does not rebuild
+        /// the items; the change callbacks do that once the control is initialized.
+        /// </summary>
+        private void applySelectorSettings()
+        {
+            SelectOffsetAlignment.BaseAlignmentId = BaseAlignmentId;
+            SelectOffsetAlignment.OnlyDynamicUpdate = OnlyDynamicUpdate;
+        }
+
+        /// <summary>
+        /// No change callback runs for a default value, so the defaults are copied here. A derived
+        /// class that overrides a default in its metadata gets its own value.
+        /// </summary>
         public OffsetAlignmentComboBox() : base(new SelectOffsetAlignment())
         {
-
+            applySelectorSettings();
         }
         static OffsetAlignmentComboBox()
         {
